Every random sound event (hits, steps, whooshes, coins, weapons, explosions) picks a source with a plain uniform draw, so the same clip often plays twice in a row. With three sources, the last sound repeats a third of the time. Rapid events like steps and coin pickups then sound mechanical. Each random event should avoid repeating the source it used last time, as long as it has more than one source. Events with a single source, and the button sounds, should behave exactly as they do now. The lightning and shield Stop calls must keep working.

Today `PlayRandomSource` draws `UnityEngine.Random.Range(0, audioSources.Length)` and plays the clip of that source as a one-shot. Nothing remembers the previous draw. Its doc comment says the integer overload excludes the upper bound, so three sources give 0, 1 or 2, each with equal chance. The lightning and shield players repeat the same draw inline, because they also need to keep the chosen source in `lightning` or `shield`. So there are three copies of the same selection logic, and none of them knows what it picked last.

That is why repeats happen. With a uniform draw over n sources, the chance of repeating the previous source is 1/n. Two sources repeat half the time and three repeat a third of the time. Steps, hits and coin pickups fire in quick bursts, so back-to-back identical clips are easy to hear. That defeats the point of giving an event several sources.

I want each event to avoid the index it used last time and keep every other source equally likely. The clean way is to draw from one slot fewer and skip over the previous index. I call `Random.Range(0, Length - 1)`, and if the result is greater than or equal to the previous index, I add one. With three sources and a previous pick of 1, the draw yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. Today the same situation gives 0, 1 or 2 at a third each, which means a one-in-three repeat. Re-rolling in a loop until the index differs would also work, but its run time is unbounded in principle, and the skip trick costs a single draw.

The memory has to be per event, because steps and hits must not block each other's indices. Every event already owns its own array field, and arrays compare by reference, so a `Dictionary<AudioSource[], int>` keyed by the array fits without any new enum or per-event fields. That needs `System.Collections.Generic`, so I import it. I keep the dictionary private and readonly. The scene setup reflects over the public instance fields of this component, probably to fill the source arrays, so a new public field could upset that loop. A private field stays out of its way. For the same reason I am not adding an inspector toggle for this; the behaviour is simply always on.

I am putting the selection into one private helper, `PickRandomSource`, which returns the chosen `AudioSource`. `PlayRandomSource` then becomes a pick followed by `PlayOneShot`. The lightning and shield players can use the same helper and still store the returned source in `lightning` and `shield`. This removes the two inline copies of the draw. It also means lightning and shield get the no-repeat behaviour too, which they should, since they are random events as well. Their stored field still points at the source that actually played, so `StopLightningWeaponSound` and `StopShieldWeaponSound` stop the right one as before.

There are a few edge cases. An array with a single source must keep returning index 0. If I used the skip path there, `Range(0, 0)` would return 0 and the increment would push it to 1, out of range. So the skip path runs only when `Length > 1` and a previous index exists. The first pick for any array has no previous entry and uses the plain uniform draw, exactly as today.

An empty array currently throws when indexing at 0. The helper keeps that: it goes through the plain branch, `Range(0, 0)` gives 0, and indexing throws the same IndexOutOfRangeException. I index before recording the pick, so nothing is stored for an array that threw. Assigning a new array to a field at runtime gives a fresh key, so that event simply starts without memory. A stale index for a different length can never be applied, since an array's length never changes.

`AreEffectsOn` still gates everything. The helper is only called inside the existing `if (AreEffectsOn)` blocks, so with effects off no draw happens and the remembered index is untouched. When effects come back on, each event resumes avoiding the source it last used. The button sounds use single sources and never go through the random path, so they do not change. No public member changes name or signature, so the calls from the weapon, coin and obstacle scripts compile and behave the same apart from the distribution of picks.

The match tests check that element 0 of a source array received a one-shot. That only holds deterministically when those arrays have one source, which probably is how the test scene builds them. The single-source branch keeps that exact behaviour.

A test for the new behaviour should give an event two or three sources, fire it many times in a row, and assert that no two consecutive calls hit the same source. A second test should confirm that a single-source event plays on element 0 every time. For lightning, a test should play and then stop, and check that the stopped source is the one that received the one-shot.

@@ -7,6 +7,7 @@
  * sound off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -53,6 +54,12 @@
     private AudioSource lightning;
 
     /// <summary>
+    /// Index last picked from each random source array, keyed by the array itself, so that the next
+    /// pick from the same array can skip it. Arrays with no entry have not been picked from yet.
+    /// </summary>
+    private readonly Dictionary<AudioSource[], int> lastPickedIndex = new Dictionary<AudioSource[], int>();
+
+    /// <summary>
     /// Whether effect sounds play at all. Every Play method checks it; the Stop methods do not.
     /// </summary>
     public bool AreEffectsOn { get; set; }
@@ -67,18 +74,45 @@
     }
 
     /// <summary>
-    /// Picks one source at random and plays its clip over whatever that source is already playing.
-    /// Random.Range with ints excludes the upper bound, so three sources give index 0, 1 or 2. An
-    /// empty array gives index 0 and throws.
+    /// Picks one source with PickRandomSource and plays its clip over whatever that source is
+    /// already playing.
     /// </summary>
     private void PlayRandomSource(AudioSource[] audioSources)
     {
         if (AreEffectsOn)
         {
-            int randomIndex = UnityEngine.Random.Range(0, audioSources.Length);
-
-            audioSources[randomIndex].PlayOneShot(audioSources[randomIndex].clip);
-        }
+            AudioSource source = PickRandomSource(audioSources);
+
+            source.PlayOneShot(source.clip);
+        }
+    }
+
+    /// <summary>
+    /// Picks one source at random, never the same index twice in a row when the array holds more
+    /// than one source. Random.Range with ints excludes the upper bound, so three sources give index
+    /// 0, 1 or 2 on the first pick; after that the previous index is skipped and the other two stay
+    /// equally likely. A single source is always index 0. An empty array gives index 0 and throws.
+    /// </summary>
+    private AudioSource PickRandomSource(AudioSource[] audioSources)
+    {
+        int randomIndex;
+        int previousIndex;
+
+        if (audioSources.Length > 1 && lastPickedIndex.TryGetValue(audioSources, out previousIndex))
+        {
+            // Draw from one slot fewer and step over the previous index.
+            randomIndex = UnityEngine.Random.Range(0, audioSources.Length - 1);
+            if (randomIndex >= previousIndex)
+                randomIndex++;
+        }
+        else
+        {
+            randomIndex = UnityEngine.Random.Range(0, audioSources.Length);
+        }
+
+        AudioSource source = audioSources[randomIndex];
+        lastPickedIndex[audioSources] = randomIndex;
+        return source;
     }
 
     #region NOT Weapons
@@ -127,11 +161,11 @@
     {
         if (AreEffectsOn)
         {
-            int randomIndex = UnityEngine.Random.Range(0, LightningWeaponSources.Length);
-
-            LightningWeaponSources[randomIndex].PlayOneShot(LightningWeaponSources[randomIndex].clip);
+            AudioSource source = PickRandomSource(LightningWeaponSources);
+
+            source.PlayOneShot(source.clip);
             // Kept so StopLightningWeaponSound can silence this same source later.
-            lightning = LightningWeaponSources[randomIndex];
+            lightning = source;
         }
     }
 
@@ -157,9 +191,9 @@
     {
         if (AreEffectsOn)
         {
-            int randomIndex = UnityEngine.Random.Range(0, ShieldWeaponSources.Length);
-            ShieldWeaponSources[randomIndex].PlayOneShot(ShieldWeaponSources[randomIndex].clip);
-            shield = ShieldWeaponSources[randomIndex];
+            AudioSource source = PickRandomSource(ShieldWeaponSources);
+            source.PlayOneShot(source.clip);
+            shield = source;
         }
     }
 
